The rules for reading "@key=value|key=value" text in IsfLocalization are written out five times: Localize, Primary, Variants, Exact and Entries each check for the marker, split, decode, trim and skip empty entries on their own. The copies already differ in form, and a change to the format has to be made in all five or the methods will disagree about the same label. Please rework the class so the format is interpreted in a single place that every public method relies on. Signatures and results must stay exactly as they are, including for repeated keys, malformed entries, plain text and blank input.

The header comment says that every public method parses the same way, and that is true only because five loops happen to agree. Localize, Primary, Variants, Exact and Entries each trim the text, test for a leading "@", cut the rest on unescaped "|", cut each part at its first unescaped "=", decode the value and decide whether the entry counts. Nothing but care keeps those copies in step.

They have already begun to look different. Localize tests its key and value with string.IsNullOrEmpty, Entries compares lengths with zero, Primary and Variants fold the key test into a negated condition, and Exact never tests for an empty key at all, because its language argument is known not to be blank. I read all of these as equivalent today, but I have to work that out method by method, and the next person has to do it again.

There is also a trap inside the loop. SplitFirstUnescaped hands back a key that is already decoded and a value that is still escaped. Only Localize carries a comment about that; the other four rely on the reader knowing it. Decoding the key a second time, or forgetting to decode the value, would be an easy slip in any one copy, and it would show only for labels that contain backslashes.

So I want one private iterator, ReadEntries, which takes the raw text and yields key and value pairs in source order, both decoded and trimmed, with incomplete entries left out. It also owns the marker test: null, blank or plain text simply yields nothing. The comment about the decoding asymmetry moves there, next to the only code it then concerns.

I make it lazy instead of returning a list. Primary and Exact return from inside their loops as soon as they have an answer, and a yielded sequence keeps that property without any extra work. Variants and Entries consume everything anyway, so they lose nothing by it.

An obvious alternative is to let every method work from the dictionary that Entries builds, since it already exists. That would be wrong. The dictionary keeps the last value of a repeated key and ignores case, while Variants promises source order with duplicates kept, and Exact promises the first matching non-empty value. The shared piece has to sit below the dictionary, at the level of single entries.

Localize can use the dictionary, though, because it builds exactly the same one as Entries does. It then needs only two things beyond the lookups: what to return when there are no entries, and what to return when no language matches. Both are what Primary already gives, namely the first valid value, or the trimmed text without its leading "@" characters. So Localize asks Entries, tries the languages, and otherwise returns Primary(raw).

Repeated keys are the case that shows why the last fallback must not come from the dictionary. Take "@de=A|de=B|en=" with the culture fr-FR. Today the loop stores A and then B under "de", remembers A in firstValue, and skips the empty "en" entry; no French or English key exists, so the result is A. With the new code, Entries gives a dictionary holding only de with B, the lookups fail, and Primary reads the first entry and returns A. With the culture de-DE both versions give B, and Exact with "de" gives A in both.

For text with the marker but no entry, such as "@hello", the present Localize ends with an empty dictionary and returns "hello". Afterwards Entries returns null for it, and Primary finds no entry and strips the marker, which gives "hello" again. Plain text such as " plain " takes the same route: Entries returns null, and Primary trims it to "plain". TrimStart('@') has nothing to remove there, because text without the marker does not begin with that character, so Primary no longer needs its own marker test.

Primary picks the first value with FirstOrDefault and falls back through the null-coalescing operator. That is safe because ReadEntries never yields an empty value, let alone a null one, so null can only mean that nothing was yielded. Variants keeps its marker test, since it has to tell plain text, which becomes a one-element list, from marked text without valid entries, which gives an empty list.

In Exact the order of the checks changes slightly: an entry with an empty value is dropped before its key is compared, not after. The outcome is the same, because the present loop carries on past a matching key whose value is empty. An entry with an empty key can never equal the language, which is rejected up front when blank. For @"@a\=b=x" and the key "a=b", the key arrives as "a=b" and the value as "x" in both versions.

The cost is that Localize reads the text a second time when it falls through to Primary. That happens only when neither the culture nor English is present, or when there are no entries at all, and Primary stops at the first valid entry. Labels like these are most likely short, so I prefer this to carrying a separate first value alongside the dictionary.

Two comments would become false and need attention. The header should name ReadEntries as the only parser and say that Localize looks languages up in the dictionary from Entries. The summary on Entries describes itself as a twin of what Localize builds; it should now say that this is the dictionary Localize uses, and that it is null for plain text too. No signature moves, so callers such as IsfGroups and IsfLsTypes, which go through Primary, Localize and LocalizeNonEmpty, compile and behave as before.

The existing tests already pin the first-entry fallback, plain text, an escaped key and an escaped backslash in a value. I would add one input that runs through all five methods, for example "@de=A|=x|de=B|en=", and pin that Variants gives A then B, Entries holds a single key with B, Primary and Exact give A, and Localize gives B for German and A for French. Plain text and "@hello" deserve the same side-by-side check, since those are the routes where Localize now leans on its neighbours.

@@ -1,9 +1,9 @@
 /*
  * Resolves multilingual text of the form "@key=value|key=value" to a single value, while text that
- * does not start with "@" after trimming passes through unchanged. Every public method parses the
- * same way: SplitUnescaped cuts the body on unescaped "|", SplitFirstUnescaped cuts each part at
- * its first unescaped "=", and Unescape decodes the value. Entries with an empty key or value are
- * skipped. Localize builds a case-insensitive dictionary and picks a value in this order: the
+ * does not start with "@" after trimming passes through unchanged. ReadEntries is the only parser:
+ * SplitUnescaped cuts the body on unescaped "|", SplitFirstUnescaped cuts each part at its first
+ * unescaped "=", and Unescape decodes the value. Entries with an empty key or value are skipped.
+ * Localize looks languages up in the dictionary from Entries and picks a value in this order: the
  * culture candidates from GetLangCandidates, then "en", then the first valid entry. The other
  * methods expose the first value, all values, one exact key, or the whole dictionary.
  */
@@ -32,38 +32,11 @@
             if (string.IsNullOrWhiteSpace(raw))
                 return raw ?? string.Empty;
 
-            raw = raw.Trim();
-            if (!raw.StartsWith("@", StringComparison.Ordinal))
-                return raw;
-
-            var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var body = raw.Substring(1);
-            string? firstValue = null;
-
-            foreach (var part in SplitUnescaped(body, '|'))
-            {
-                var kv = SplitFirstUnescaped(part, '=');
-                if (kv == null)
-                    continue;
-
-                var key = kv.Value.key.Trim();
-                // The key arrives already decoded from SplitFirstUnescaped, while the value is
-                // still escaped and is decoded here before trimming.
-                var value = Unescape(kv.Value.value).Trim();
-                if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
-                    continue;
-
-                // A repeated key keeps its last value in the dictionary, whereas firstValue keeps
-                // the first valid value seen.
-                dict[key] = value;
-                if (firstValue == null)
-                    firstValue = value;
-            }
-
-            // Reached when no part has an unescaped "=", so "@hello" yields "hello"; TrimStart
-            // strips every leading "@".
-            if (dict.Count == 0)
-                return raw.TrimStart('@');
+            // Null covers both plain text and "@" text without a single valid entry. Primary then
+            // gives the trimmed text without any leading "@", so "@hello" yields "hello".
+            var dict = Entries(raw);
+            if (dict == null)
+                return Primary(raw);
 
             // For "de-AT" the candidates are "de-AT", "de" and then "de" again from the two-letter
             // name; Distinct drops the repeat so each key is tried once.
@@ -76,7 +49,9 @@
             if (dict.TryGetValue("en", out var en))
                 return en;
 
-            return firstValue ?? raw.TrimStart('@');
+            // Not taken from the dictionary, where a repeated key keeps its last value: this
+            // fallback is the first valid value in the text.
+            return Primary(raw);
         }
 
         /// <summary>
@@ -98,20 +73,9 @@
             if (string.IsNullOrWhiteSpace(raw))
                 return string.Empty;
             raw = raw.Trim();
-            if (!raw.StartsWith("@", StringComparison.Ordinal))
-                return raw;
-
-            foreach (var part in SplitUnescaped(raw.Substring(1), '|'))
-            {
-                var kv = SplitFirstUnescaped(part, '=');
-                if (kv == null)
-                    continue;
-
-                var v = Unescape(kv.Value.value).Trim();
-                if (!string.IsNullOrEmpty(kv.Value.key.Trim()) && !string.IsNullOrEmpty(v))
-                    return v;
-            }
-            return raw.TrimStart('@');
+            // Entry values are never empty, so null here means that there was no valid entry.
+            // Plain text has no leading "@" to strip and comes back trimmed only.
+            return ReadEntries(raw).Select(e => e.value).FirstOrDefault() ?? raw.TrimStart('@');
         }
 
         /// <summary>
@@ -131,73 +95,64 @@
                 return res;
             }
 
-            foreach (var part in SplitUnescaped(raw.Substring(1), '|'))
+            res.AddRange(ReadEntries(raw).Select(e => e.value));
+            return res;
+        }
+
+        /// <summary>
+        /// Only applies to "@" strings, so plain text gives null. Unlike Localize, the first
+        /// matching key with a non-empty value wins.
+        /// </summary>
+        public static string? Exact(string? raw, string lang)
+        {
+            if (string.IsNullOrWhiteSpace(lang))
+                return null;
+
+            foreach (var (key, value) in ReadEntries(raw))
+            {
+                if (string.Equals(key, lang, StringComparison.OrdinalIgnoreCase))
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the case-insensitive dictionary that Localize looks languages up in. Returns null
+        /// rather than an empty dictionary for plain text or when nothing valid is found.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string>? Entries(string? raw)
+        {
+            var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // A repeated key keeps its last value.
+            foreach (var (key, value) in ReadEntries(raw))
+                dict[key] = value;
+            return dict.Count > 0 ? dict : null;
+        }
+
+        /// <summary>
+        /// Reads the entries of "@" text in source order, with key and value both decoded and
+        /// trimmed. Entries with an empty key or value are skipped, and blank or plain text yields
+        /// nothing. Reading is lazy, so a caller that stops early parses no further.
+        /// </summary>
+        private static IEnumerable<(string key, string value)> ReadEntries(string? raw)
+        {
+            var text = raw?.Trim() ?? string.Empty;
+            if (!text.StartsWith("@", StringComparison.Ordinal))
+                yield break;
+
+            foreach (var part in SplitUnescaped(text.Substring(1), '|'))
             {
                 var kv = SplitFirstUnescaped(part, '=');
                 if (kv == null)
                     continue;
 
-                var v = Unescape(kv.Value.value).Trim();
-                if (!string.IsNullOrEmpty(kv.Value.key.Trim()) && !string.IsNullOrEmpty(v))
-                    res.Add(v);
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Only applies to "@" strings, so plain text gives null. Unlike Localize, the first
-        /// matching key with a non-empty value wins.
-        /// </summary>
-        public static string? Exact(string? raw, string lang)
-        {
-            if (string.IsNullOrWhiteSpace(raw) || string.IsNullOrWhiteSpace(lang))
-                return null;
-
-            raw = raw.Trim();
-            if (!raw.StartsWith("@", StringComparison.Ordinal))
-                return null;
-
-            foreach (var part in SplitUnescaped(raw.Substring(1), '|'))
-            {
-                var kv = SplitFirstUnescaped(part, '=');
-                if (kv == null)
-                    continue;
-
-                if (!string.Equals(kv.Value.key.Trim(), lang, StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                var v = Unescape(kv.Value.value).Trim();
-                if (!string.IsNullOrEmpty(v))
-                    return v;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Builds the same dictionary as Localize, but returns null rather than an empty dictionary
-        /// when nothing valid is found.
-        /// </summary>
-        public static IReadOnlyDictionary<string, string>? Entries(string? raw)
-        {
-            if (string.IsNullOrWhiteSpace(raw))
-                return null;
-            raw = raw!.Trim();
-            if (!raw!.StartsWith("@", StringComparison.Ordinal))
-                return null;
-
-            var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var part in SplitUnescaped(raw.Substring(1), '|'))
-            {
-                var kv = SplitFirstUnescaped(part, '=');
-                if (kv == null)
-                    continue;
+                // The key arrives already decoded from SplitFirstUnescaped, while the value is
+                // still escaped and is decoded here before trimming.
                 var key = kv.Value.key.Trim();
                 var value = Unescape(kv.Value.value).Trim();
-                if (key.Length == 0 || value.Length == 0)
-                    continue;
-                dict[key] = value;
-            }
-            return dict.Count > 0 ? dict : null;
+                if (key.Length > 0 && value.Length > 0)
+                    yield return (key, value);
+            }
         }
 
         /// <summary>
